If anything touches HelpUtil before UtilitiesFactory.Worker is usable, every help entry point stays broken until the application restarts. The Show methods then silently open nothing, even after the worker is ready. An access that comes too early should fail on its own, and help should work as soon as the brand can be read. This must hold for the main, scripting, forms and stamp editor help alike. Registry locations, lookup results and the way files open stay as they are. RevuHelpPath may surface the underlying error instead of TypeInitializationException when the brand is unavailable.

The cause sits in the four static readonly fields at the top of HelpUtil. Each one builds a registry key by calling UtilitiesFactory.Worker.GetBrand().ProductYear in its initializer. The runtime runs those initializers once for the type. If one of them throws, the runtime remembers the failure and raises TypeInitializationException on every later access that needs the static fields. The comment above the fields already admits this.

What makes it unpleasant is the combination with the Show methods. The class summary says that they swallow failures, so that help just does not open. A permanent initialization failure therefore looks exactly like a missing help file, and nothing suggests that the real reason was one early call. All four keys share the same type initializer, so an early request for one kind of help also disables the other three.

A concrete sequence shows it. Suppose UtilitiesFactory.Worker is null when ShowRevuHelp runs for the first time. The initializer of REVU_HELP_PATH throws NullReferenceException, the runtime wraps it in TypeInitializationException, and the method swallows it. Later the worker exists and its brand reports 2019 as the product year. A second ShowRevuHelp call still gets the stored TypeInitializationException, and the user still sees nothing.

The only part of a key that is not known at compile time is the product year. The text before it and the text after it are fixed, so they can be constants. I keep one constant for the common root and one for each trailing part, and GetHelpKeyPath joins them with the year at the moment a lookup needs the key. After that no static field has an initializer, so the type has nothing left that can fail during initialization.

With the same sequence under the new lines, the first ShowRevuHelp call reaches GetHelpKeyPath, which throws NullReferenceException. The assignment to m_sRevuHelpPath never happens, so the field stays null, and the Show method swallows the exception as before. On the second call the field is still null, so the lookup runs again. It now builds HELP_KEY_ROOT followed by 2019\Revu, which is the same key that the old initializer would have produced with a usable worker.

One alternative is to keep the four fields and wrap each in Lazy<string>. The default mode of Lazy<string> stores an exception thrown by its factory and throws it again on each access, so it would reproduce the very fault I want to remove. Another mode avoids that, but then the correctness of the class hangs on a constructor argument that is easy to overlook. Joining three strings before a registry read costs next to nothing, so I see no reason to store the key at all.

Another alternative is to catch the failure inside the initializers and fall back to an empty year. That would let the type initialize, but it would freeze a wrong key for the rest of the process, so help would still never open. Requiring callers to initialize the worker first is no better, because it leaves the trap in place and relies on every caller knowing about it.

Since every lookup has to change anyway, I also bring the registry read into one place. Today the same sequence of OpenSubKey, a null check and GetValue with HELP_KEY stands in three properties and once more in ShowStampHelp. If I only swapped the key expression in each copy, four places would have to keep the rule about when the year is read. With GetRegisteredHelpPath there is a single route to the registry, and the rule is documented on GetHelpKeyPath beneath it.

The three Show methods that start a process have the same kind of repetition, and I move it into OpenHelpFile. It takes the path, returns when the path is null or the file does not exist, and otherwise starts the file with UseShellExecute set to true. The explanation of UseShellExecute moves along with the code it explains. A small benefit is that each Show method now reads its path property once per call, where the present code reads it for the null check, for File.Exists and again for FileName.

OpenHelpFile does not catch anything itself. The path property is evaluated as its argument, before the helper is entered, so a catch inside the helper would miss precisely the failure this work is about. The call therefore stays inside the try block that each Show method already has, and that block covers both the lookup and the start of the process. ShowStampHelp keeps its own existence check and does not use OpenHelpFile; it only gets its path from the shared lookup.

The caching rule needs care, because the three properties look at their field with string.IsNullOrEmpty before they do a lookup. I keep that condition and assign the result of GetRegisteredHelpPath directly. A missing key or a missing value gives null, just as before, so it is looked up again on the next access. A path that has been found stays in its field and no longer needs the worker. In RevuHelpPath the assignment still comes before the following check for a non-empty path, so that step receives the same value as today.

Two details of the keys deserve a check. The stamp editor key is currently written with SOFTWARE in capitals while the other three use Software. Registry key names are not case sensitive on Windows, so sharing one root still reaches the same key. The trailing constants begin with a backslash, because the year is followed directly by the rest of the key, and I state that in the parameter description so that a future constant does not leave it out.

One difference is noticeable outside the class. Code that reads RevuHelpPath while the worker is unusable gets TypeInitializationException today, and will get whatever the worker or brand access throws, such as NullReferenceException. It is still an exception at the same moment, and it names the actual cause more directly. A handler written specifically for TypeInitializationException would be affected, but that is improbable and can be checked with a search.

A test should pin down the recovery: make the worker unusable, call one Show method, make the worker usable, and then expect RevuHelpPath to return the registered path. It should also make its early call through ShowStampHelp, to prove that one kind of help no longer disables another. A further case should confirm that each of the four keys is composed as before for a year such as 2019. Whether the worker can be replaced in a test still has to be checked, and the registry reads go to HKLM, so these cases probably belong with integration tests.

@@ -10,20 +10,24 @@
 	/// <summary>
 	/// Locates help files through HKLM and opens them. All Show methods swallow failures, so help
 	/// just does not open.
+	/// The product year in the registry keys is read from the brand at each lookup, never while the
+	/// type initializes. A lookup that comes too early fails alone and does not affect later ones.
 	/// </summary>
 	public static class HelpUtil
 	{
 		private const string HELP_KEY = "HelpFile";
 
 		/// <summary>
-		/// These initializers run once, when the type is first used. UtilitiesFactory.Worker must
-		/// be usable by then, or every later access to HelpUtil fails with
-		/// TypeInitializationException.
-		/// </summary>
-		private static readonly string REVU_HELP_PATH = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu";
-		private static readonly string SCRIPTING_HELP_PATH = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu\Scripting";
-		private static readonly string FORM_HELP_PATH = @"Software\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Revu\Forms";
-		private static readonly string STAMP_EDITOR_HELP_PATH = @"SOFTWARE\Mirilix Software\" + UtilitiesFactory.Worker.GetBrand().ProductYear + @"\Plugins\StampEditor";
+		/// The fixed parts of the registry keys. The product year goes between the root and the
+		/// subkey, see GetHelpKeyPath. Keep these constant: a static initializer that needs
+		/// UtilitiesFactory.Worker would break the whole type if it ran too early.
+		/// </summary>
+		private const string HELP_KEY_ROOT = @"Software\Mirilix Software\";
+		private const string REVU_HELP_SUBKEY = @"\Revu";
+		private const string SCRIPTING_HELP_SUBKEY = @"\Revu\Scripting";
+		private const string FORM_HELP_SUBKEY = @"\Revu\Forms";
+		private const string STAMP_EDITOR_HELP_SUBKEY = @"\Plugins\StampEditor";
+
 		private static string m_sRevuHelpPath;
 		private static string m_sRevuExtremeScriptHelpPath;
 		private static string m_sRevuExtremeFormsHelpPath;
@@ -59,14 +63,7 @@
 				// every access.
 				if (string.IsNullOrEmpty(m_sRevuHelpPath))
 				{
-					m_sRevuHelpPath = null;
-					using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(REVU_HELP_PATH))
-					{
-						if (regKey != null)
-						{
-							m_sRevuHelpPath = (string) regKey.GetValue(HELP_KEY);
-						}
-					}
+					m_sRevuHelpPath = GetRegisteredHelpPath(REVU_HELP_SUBKEY);
 
 					if (!string.IsNullOrEmpty(m_sRevuHelpPath))
 					{
@@ -94,16 +91,7 @@
 		{
 			try
 			{
-				if ((RevuHelpPath != null) && System.IO.File.Exists(RevuHelpPath))
-				{
-					// UseShellExecute must be true so the file opens in its associated viewer.
-					// Without it, .NET tries to run the help file as an executable.
-					Process.Start(new ProcessStartInfo()
-					{
-						FileName = RevuHelpPath,
-						UseShellExecute = true
-					});
-				}
+				OpenHelpFile(RevuHelpPath);
 			}
 			catch
 			{
@@ -120,14 +108,7 @@
 				// Same caching rule as RevuHelpPath, but with no localized file lookup.
 				if (string.IsNullOrEmpty(m_sRevuExtremeScriptHelpPath))
 				{
-					m_sRevuExtremeScriptHelpPath = null;
-					using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(SCRIPTING_HELP_PATH))
-					{
-						if (regKey != null)
-						{
-							m_sRevuExtremeScriptHelpPath = (string) regKey.GetValue(HELP_KEY);
-						}
-					}
+					m_sRevuExtremeScriptHelpPath = GetRegisteredHelpPath(SCRIPTING_HELP_SUBKEY);
 				}
 
 				return m_sRevuExtremeScriptHelpPath;
@@ -141,14 +122,7 @@
 		{
 			try
 			{
-				if ((RevuExtremeScriptHelpPath != null) && System.IO.File.Exists(RevuExtremeScriptHelpPath))
-				{
-					Process.Start(new ProcessStartInfo()
-					{
-						FileName = RevuExtremeScriptHelpPath,
-						UseShellExecute = true
-					});
-				}
+				OpenHelpFile(RevuExtremeScriptHelpPath);
 			}
 			catch
 			{
@@ -164,14 +138,7 @@
 			{
 				if (string.IsNullOrEmpty(m_sRevuExtremeFormsHelpPath))
 				{
-					m_sRevuExtremeFormsHelpPath = null;
-					using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FORM_HELP_PATH))
-					{
-						if (regKey != null)
-						{
-							m_sRevuExtremeFormsHelpPath = (string) regKey.GetValue(HELP_KEY);
-						}
-					}
+					m_sRevuExtremeFormsHelpPath = GetRegisteredHelpPath(FORM_HELP_SUBKEY);
 				}
 
 				return m_sRevuExtremeFormsHelpPath;
@@ -185,18 +152,61 @@
 		{
 			try
 			{
-				if ((RevuExtremeFormsHelpPath != null) && System.IO.File.Exists(RevuExtremeFormsHelpPath))
-				{
-					Process.Start(new ProcessStartInfo()
-					{
-						FileName = RevuExtremeFormsHelpPath,
-						UseShellExecute = true
-					});
-				}
-			}
-			catch
-			{
-			}
+				OpenHelpFile(RevuExtremeFormsHelpPath);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Builds the HKLM key that holds the help file entry for the current product year.
+		/// The brand is asked on every call and nothing is kept. A call made before
+		/// UtilitiesFactory.Worker is usable throws, but a later call can still succeed.
+		/// </summary>
+		/// <param name="pSubKey">One of the subkey constants, including its leading backslash.</param>
+		private static string GetHelpKeyPath(string pSubKey)
+		{
+			return HELP_KEY_ROOT + UtilitiesFactory.Worker.GetBrand().ProductYear + pSubKey;
+		}
+
+		/// <summary>
+		/// Reads the registered help file path from HKLM. Returns null if the key or the value is
+		/// missing. Does not check that the file exists.
+		/// </summary>
+		/// <param name="pSubKey">One of the subkey constants, including its leading backslash.</param>
+		private static string GetRegisteredHelpPath(string pSubKey)
+		{
+			using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetHelpKeyPath(pSubKey)))
+			{
+				if (regKey == null)
+				{
+					return null;
+				}
+
+				return (string) regKey.GetValue(HELP_KEY);
+			}
+		}
+
+		/// <summary>
+		/// Opens a help file in its associated viewer. Does nothing if the path is null or the file
+		/// does not exist. Other failures are left to the calling Show method, which has to guard
+		/// the lookup of the path as well.
+		/// </summary>
+		private static void OpenHelpFile(string pHelpFilePath)
+		{
+			if ((pHelpFilePath == null) || !System.IO.File.Exists(pHelpFilePath))
+			{
+				return;
+			}
+
+			// UseShellExecute must be true so the file opens in its associated viewer.
+			// Without it, .NET tries to run the help file as an executable.
+			Process.Start(new ProcessStartInfo()
+			{
+				FileName = pHelpFilePath,
+				UseShellExecute = true
+			});
 		}
 
 		/// <summary>
@@ -206,15 +216,8 @@
 		{
 			try
 			{
-				string helpFilePath = null;
 				// Not cached, so the registry is read on every call.
-				using (var regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(STAMP_EDITOR_HELP_PATH))
-				{
-					if (regKey != null)
-					{
-						helpFilePath = (string) regKey.GetValue(HELP_KEY);
-					}
-				}
+				string helpFilePath = GetRegisteredHelpPath(STAMP_EDITOR_HELP_SUBKEY);
 
 				if ((helpFilePath != null) && System.IO.File.Exists(helpFilePath))
 				{
